Several library tests stop short of what their own comments promise, so a regression would slip through them. Today they would not notice:
- `ContainsKey` adding an outer key when that key is missing; this is only checked on an empty dictionary.
- A sprite info without a target losing its source name.
- A source sprite's size being overridden by a target.
- Sorting using something other than the visible name.
- `SetCurrentPercentHP` moving the bar relative to where it already is instead of placing it.

The tests should pin down each of these behaviours exactly as their comments describe them. Existing checks stay as they are.

The MultiKeyDictionary test states that reading `d[k]` for a missing outer key adds an empty inner dictionary, while `ContainsKey` never adds anything. The only check of the second half is the `Assert.Empty(d)` right after `ContainsKey(1, "a")` on an empty dictionary. After that, `ContainsKey(1, "b")` is asked only about an outer key that already exists. An implementation that answers `ContainsKey` by going through the indexer would add a new outer entry on every miss, and the test would still pass as long as the first call happened to be checked differently.

To close that gap, I ask `ContainsKey(3, "a")` after the count has reached 2 and assert that the count is still 2. With the promised behaviour the count stays 2. If `ContainsKey` went through the indexer, the count would become 3.

I also read back `d[1]["a"]` and expect 5, and I check that `d[1]` holds exactly one entry. This shows that materialising `d[2]` did not disturb the existing inner dictionary. Reading `d[1]` does not change the count, because key 1 already exists. I assert the count again after that read.

The SPSpriteInfo test has a comment saying the name comes from `targetSprite` when one is set, but it only asserts that case and the empty case. The fallback to the source's name is never checked, even though `bySource` has name "a" and the sort assertion silently depends on it.

I add two fallback checks. The first is `bySource.name` equal to "a". The second is a texture-only source named "z", which should yield "z". I also reword the comment so it states the fallback outright instead of leaving it implied.

The size rule says size comes from the source whenever there is one, but the only sprite-source case has no target. I add a sprite source of 7 by 1 together with the 8 by 4 target. The rule says the size is (7, 1) and the name is "b". If the target's rect won whenever a target was present, this case would give (8, 4).

The sort check only puts two items in reverse order and looks at position 0. That cannot tell sorting by `name` apart from sorting by the source's own object name. The names differ exactly where that matters: `byTarget` has name "b", but its texture source is named "z".

I build three items in the order c, b, a. "c" comes from a sprite source with no target. After `Sort` I assert the full order `bySource`, `byTarget`, then the "c" item. Sorting by `name` gives a, b, c. Sorting by the source's name would put `byTarget` last, because its source is named "z". I also sort a list that is already in order and assert that it is unchanged. This rules out a comparer whose sign is flipped, which the old two-element case would also catch.

The HP bar test calls `SetCurrentPercentHP(50)` once on a fresh transform and expects x = -0.08 and scale 0.5. A fresh transform probably starts at position 0 and scale 1, so an implementation that shifts and scales relative to the current values would produce the same numbers on the first call. The single call therefore cannot tell an absolute placement from a relative one.

Calling the method with 50 a second time separates the two. An absolute placement still gives -0.08 and 0.5. A relative one would drift to about -0.16 for x, or 0.25 for scale if it multiplied. I reuse only the values the test already establishes, so I rest on nothing I would have to guess about other percentages.

No existing assertion is removed or loosened, and no names change. The only comment whose wording moves is the sprite-info one, and the new wording still describes the same rules.

@@ -39,26 +39,51 @@
         Assert.False(d.ContainsKey(1, "b"));
         Assert.Empty(d[2]);
         Assert.Equal(2, d.Count);
+        // A miss on an outer key that is not there yet must not add it either, and the value
+        // already stored under d[1] must survive the reads above.
+        Assert.False(d.ContainsKey(3, "a"));
+        Assert.False(d.ContainsKey(2, "a"));
+        Assert.Equal(2, d.Count);
+        Assert.Equal(5, d[1]["a"]);
+        Assert.Single(d[1]);
+        Assert.Equal(2, d.Count);
     }
 
     [Fact]
     public void SpriteInfoTakesNameAndSizeFromTargetOrSourceAndSortsByName()
     {
         var target = new Sprite { name = "b", rect = new Rect(0, 0, 8, 4) };
-        // The name comes from targetSprite when one is set. The size comes from source: a
+        // The name comes from targetSprite when one is set, and from source otherwise. The size
+        // comes from source whenever there is one, even with a target set: a
         // texture's width and height or a sprite's rect. Without a source it is the target's rect,
         // and any other source type gives zero.
         var byTarget = new SPSpriteInfo { targetSprite = target, source = new Texture2D(2, 3) { name = "z" } };
         var bySource = new SPSpriteInfo { source = new Sprite { name = "a", rect = new Rect(0, 0, 5, 6) } };
         Assert.Equal("b", byTarget.name);
+        Assert.Equal("a", bySource.name);
+        Assert.Equal("z", new SPSpriteInfo { source = new Texture2D(2, 3) { name = "z" } }.name);
         Assert.Equal(new Vector2(2, 3), byTarget.sizeForComparison);
         Assert.Equal(new Vector2(5, 6), bySource.sizeForComparison);
+        var spriteOverTarget = new SPSpriteInfo { source = new Sprite { name = "c", rect = new Rect(0, 0, 7, 1) }, targetSprite = target };
+        Assert.Equal("b", spriteOverTarget.name);
+        Assert.Equal(new Vector2(7, 1), spriteOverTarget.sizeForComparison);
         Assert.Equal(new Vector2(8, 4), new SPSpriteInfo { targetSprite = target }.sizeForComparison);
         Assert.Equal(Vector2.zero, new SPSpriteInfo { source = new AudioClip(), targetSprite = target }.sizeForComparison);
         Assert.Equal("", new SPSpriteInfo().name);
         var list = new List<SPSpriteInfo> { byTarget, bySource };
         list.Sort();
         Assert.Same(bySource, list[0]);
+        // Sorting goes by name, not by the source's own name: byTarget's texture is "z" but it
+        // must still sort between "a" and "c".
+        var last = new SPSpriteInfo { source = new Sprite { name = "c", rect = new Rect(0, 0, 1, 1) } };
+        var three = new List<SPSpriteInfo> { last, byTarget, bySource };
+        three.Sort();
+        Assert.Same(bySource, three[0]);
+        Assert.Same(byTarget, three[1]);
+        Assert.Same(last, three[2]);
+        var ordered = new List<SPSpriteInfo> { bySource, byTarget, last };
+        ordered.Sort();
+        Assert.Equal(new List<SPSpriteInfo> { bySource, byTarget, last }, ordered);
     }
 
     [Fact]
@@ -69,5 +94,10 @@
         bar.SetCurrentPercentHP(50);
         Assert.Equal(-0.08f, bar.m_CurrentHpBar.transform.localPosition.x, 5);
         Assert.Equal(0.5f, bar.m_CurrentHpBar.transform.localScale.x, 5);
+        // Setting the same percentage again places the bar in the same spot; it does not move
+        // or scale on from where the previous call left it.
+        bar.SetCurrentPercentHP(50);
+        Assert.Equal(-0.08f, bar.m_CurrentHpBar.transform.localPosition.x, 5);
+        Assert.Equal(0.5f, bar.m_CurrentHpBar.transform.localScale.x, 5);
     }
 }
